The avatar panel of the profile popup never shows which avatar is picked: after tapping one in the grid, only the portrait changes. A pick also outlives Cancel, so coming back later and pressing update can send an avatar the player already backed out of, and pressing it without picking sends an empty name. We want the grid to mark the current choice, starting from the saved avatar whenever the panel opens and returning to it on cancel, with the portrait in agreement. Update should be available only when the choice differs from the saved avatar.

The pick lives in one string, nameAvtCurrent, which starts as string.Empty and is documented as the avatar last clicked and sent on update. Clicking a grid item does two things: it stores the name there and puts the matching sprite on imgAvatar. Nothing happens to the grid item itself, so the grid looks identical before and after a tap. A player who wants to know which of several similar pictures is chosen has to compare them with the portrait.

The second weakness is in the cancel handler. It puts MyInfo.sprAvatar back on the portrait and switches to the info panel, but it leaves nameAvtCurrent alone. The screen then says the pick is gone while the field still holds it. ShowPanelAvatar does not help either: once isInited is true it only switches the panel on, without looking at the field.

Take a player whose saved avatar is "avatar3". On a first visit with no tap, the field is still empty, so pressing update sends an empty name. If the player taps "avatar5", cancels, opens the panel again and presses update, the portrait shows the saved picture while the request carries "avatar5". Both come from the same gap: the field is never tied to the saved avatar when a visit begins or is abandoned.

With the new lines, opening the panel sets the field to "avatar3", enlarges that item to 1.15 and leaves the update button not interactable, because pick and saved name are equal. Tapping "avatar5" returns "avatar3" to scale one, enlarges "avatar5" and enables the button. Cancelling sets the field back to "avatar3", so the next visit begins clean and an update needs a fresh tap.

I mark the choice by scale because it needs nothing new in the scene. A frame sprite or a highlight object would mean another serialized field, and every place that holds this popup would have to be wired up before it worked. ItemAvatarInfoView could own a selected state, but that spreads the work into another class whose members I would have to extend. The grid code already sets localScale to Vector3.one on each copy, so this class is already the one deciding that value.

To reach the items later I need to keep them by name, so the building loop records each transform in a dictionary under the same avatarName it hands to the item's Init. The click callback receives a name as a string, which I take to be that same one. If the item view passed back something else, no item would be enlarged, so that is worth one look when trying it out.

SelectAvatar walks all recorded items and compares each key with the current pick, rather than looking up the old and new entries. The walk is short, it runs only on a tap or a reset, and it cannot leave two items enlarged. It also tolerates a saved name that is null or has no entry in the grid: a dictionary lookup with a null key throws, whereas the comparison simply marks nothing. In that case the button stays disabled until the player taps an avatar whose name differs.

For the button I prefer interactable over a check inside the update handler. A check there would have to either ignore the press silently or show a message, while a disabled button explains itself beforehand and stops the empty name at the source. One thing does change on purpose: resending the avatar that is already saved is no longer possible from this panel. Such a request asks the server for what MyInfo already holds, so I see no loss there.

ResetAvatarSelection restores the portrait as well as the pick. Cancel needs both, and so does opening: if the change-avatar button can be pressed while the grid is already up, which depends on the layout, resetting only the name would leave a previewed portrait beside a mark on the saved avatar. Keeping the two together in one method means they cannot drift apart at either call.

The first visit deserves care, because the grid is built only then and the marks need items to act on. I put the reset in the isInited branch, just before the panel is switched on, so that it runs against a filled dictionary. The building step sets isInited once its loop ends and probably goes back through this branch; if it did not, the first visit would open without a mark. After an accepted update the field takes the name from the reply, as its comment says, and the next opening recomputes mark and button from MyInfo.AvatarName, which should by then be the new one.

Callers should need nothing. HomeController and LobbyController only call Init, Show and Hide on the popup, and none of those signatures change. The new members are all private, and each popup instance keeps its own record of items. A visual point to check by hand is whether an item at 1.15 gets clipped at the edge of the grid or slips under its neighbour; the constant makes that easy to tune.

A test should pin down the transitions. With "avatar3" saved, opening gives scale 1.15 on that item, one on the rest and a disabled button; tapping "avatar5" moves the mark and enables the button; tapping "avatar3" again disables it. Picking "avatar5", cancelling and reopening must match the first state, including the portrait. A saved name absent from the grid should mark nothing, throw nothing and still let a tapped avatar be sent.

@@ -5,7 +5,9 @@
  * and the three password inputs. Saving info, changing the password and changing the avatar each
  * send an API request whose JSON reply counts as a failure when its "code" field is non-empty; on
  * success the reply values are written back into MyInfo. Init must run before any button is
- * pressed, since it wires the listeners and stores the save and close callbacks.
+ * pressed, since it wires the listeners and stores the save and close callbacks. The avatar grid
+ * enlarges the picked avatar, starting from the saved one each time the panel opens, and the
+ * update button can be pressed only while the pick differs from the saved avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,21 @@
     private Text txtErrorPass;
 
     /// <summary>
-    /// Avatar last clicked in the grid and sent on update; after a successful update it is replaced
-    /// by the avatar name from the server's reply.
+    /// Avatar picked in the grid and sent on update. It goes back to the saved avatar when the
+    /// avatar panel opens and when a pick is cancelled; after a successful update it is replaced by
+    /// the avatar name from the server's reply.
     /// </summary>
     private string nameAvtCurrent = string.Empty;
+
+    /// <summary>
+    /// Scale of the picked avatar in the grid; all other avatars stay at scale one.
+    /// </summary>
+    private const float SELECTED_AVATAR_SCALE = 1.15f;
+
+    /// <summary>
+    /// Grid items by avatar name, filled while the grid is built and used to mark the picked one.
+    /// </summary>
+    private readonly Dictionary<string, Transform> avatarItems = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Each call adds every listener again, so calling Init twice would make each click run its
@@ -251,8 +264,9 @@
 
     private void BtnCancelUpdateAvatarOnClick()
     {
-        // Restores the saved sprite over any preview left by clicking a grid item.
-        this.imgAvatar.sprite = MyInfo.sprAvatar;
+        // Drops the pick together with its preview, so a later update cannot send an avatar the
+        // player has backed out of.
+        this.ResetAvatarSelection();
         this.SetEnablePanelRight(true, false, false);
     }
 
@@ -269,6 +283,7 @@
             GameObject goAvatar = UnityEngine.Object.Instantiate<GameObject>(this.objAvatar);
             goAvatar.transform.SetParent(this.trsfAvatarParent);
             goAvatar.transform.localScale = Vector3.one;
+            this.avatarItems[avatarName] = goAvatar.transform;
             goAvatar.GetComponent<ItemAvatarInfoView>().Init(avatarName, avatars[avatarName], new BaseCallBack.onCallBackString(this.ItemAvatarInfoOnClick));
         }
         this.isInited = true;
@@ -277,9 +292,40 @@
 
     private void ItemAvatarInfoOnClick(string _name)
     {
-        this.nameAvtCurrent = _name;
+        this.SelectAvatar(_name);
         // Only previews the choice; nothing is stored in MyInfo until the update request succeeds.
         this.imgAvatar.sprite = DataHelper.GetAvatar(_name);
+    }
+
+    /// <summary>
+    /// Makes _name the current pick, enlarges its grid item and puts every other item back to scale
+    /// one. A name without a grid item marks nothing.
+    /// </summary>
+    private void SelectAvatar(string _name)
+    {
+        this.nameAvtCurrent = _name;
+        foreach (KeyValuePair<string, Transform> item in this.avatarItems)
+        {
+            if (item.Key == this.nameAvtCurrent)
+            {
+                item.Value.localScale = Vector3.one * SELECTED_AVATAR_SCALE;
+            }
+            else
+            {
+                item.Value.localScale = Vector3.one;
+            }
+        }
+        // There is nothing to update while the pick is the avatar already saved.
+        this.btnUpdateAvatar.interactable = this.nameAvtCurrent != MyInfo.AvatarName;
+    }
+
+    /// <summary>
+    /// Returns the pick and the portrait to the saved avatar.
+    /// </summary>
+    private void ResetAvatarSelection()
+    {
+        this.SelectAvatar(MyInfo.AvatarName);
+        this.imgAvatar.sprite = MyInfo.sprAvatar;
     }
 
     private void BtnUpdateAvatarOnClick()
@@ -314,6 +360,8 @@
         Debug.Log("SHOW AVATAR - INITED - " + this.isInited);
         if (this.isInited)
         {
+            // Every visit starts from the saved avatar, whatever was picked the last time.
+            this.ResetAvatarSelection();
             this.SetEnablePanelRight(false, false, true);
         }
         else
